The in-game menu can leave the confirmation window in a bad state. Its buttons still respond while the menu is scaling out, so pressing quit or change-user at that moment opens a question that is hidden again when the animation ends, with its handlers still subscribed. Confirming a change of user also leaves the cancel handler behind, so a later, unrelated cancel hides the popup layer. An open menu should act on its first choice only and ignore later ones, including repeated close requests. Only its latest question should await an answer, and any answer should fully clear it.

The menu has two ways of going wrong, and both end with a handler sitting in a static event after the question it belonged to is gone. `_confirmBtnOnClick` and `_cancelBtnOnClick` are static members of `UIConfirmWindowController`, so whatever is left in them is run by the next answer, whoever asked the question. That makes a leftover handler worse than untidy, because `ConfirmQuit` exits the application on Android and clears game data elsewhere.

The first way is a matter of timing. `ExitBtnClick` starts a 0.3 second scale to zero and only in its completion callback turns off `PanelPopupWindow` and destroys the menu. Nothing stops the other buttons during those 0.3 seconds. The `InBack` ease makes it easier to hit, since it swells slightly before it shrinks, so the buttons stay at a pressable size for a good part of the animation.

Take a concrete run under the present lines: close is pressed at time zero and quit at 0.1 seconds. `QuitBtnClick` hides the menu, shows the question and subscribes `ConfirmQuit` and `CancelQuit`. Deactivating the object does not stop the tween, so at 0.3 seconds the callback turns the popup layer off and destroys the menu. The confirmation window probably lives in that layer, because `UICancel` turns the same layer off once its question is answered. The player then sees the question vanish, while both handlers remain subscribed.

What follows depends on the next question in the game. If the player confirms something unrelated, `ConfirmQuit` runs as well. If the player cancels, `CancelQuit` runs on a destroyed component, and reading `this.gameObject` there raises a missing reference error. Change-user pressed during the animation has the same shape, with `UIToChangeUser` and `UICancel` as the leftovers.

The second way needs no timing at all. `UICancel` removes both change-user handlers, but `UIToChangeUser` removes only itself. After a confirmed change of user, `UICancel` is still in `_cancelBtnOnClick`. The next cancel on any question then also calls `PanelPopupWindow.SetActive(false)`, although that question has nothing to do with this menu.

I could add the one missing unsubscribe line and stop there, but the cause is that four handlers each have to remember the same pair of removals. I prefer to have one pair of static handlers, `AnswerConfirm` and `AnswerCancel`, as the only things this class ever subscribes, with the real work held as two `Action` values. `DropQuestion` takes both handlers off and clears both actions, and either answer goes through it. Then `ConfirmQuit`, `CancelQuit`, `UIToChangeUser` and `UICancel` contain only what the answer means.

The pending actions have to be static. The change-user path destroys the menu right after asking, so its question outlives the instance that asked it. `UIToChangeUser` and `UICancel` use no instance state, and I make them static too, so the compiler now guards what was only a remark in a comment. The quit handlers stay instance methods, because `CancelQuit` destroys the hidden menu.

`AwaitAnswer` starts by calling `DropQuestion`. If an earlier question from this menu was never answered, its actions are replaced instead of piling up next to the new ones. Removing a handler that is not subscribed is harmless in C#, so the first question needs no special case. The answer handlers copy their action to a local and drop the question before running it, which means an action that itself asks something does not have its new question wiped afterwards.

For the timing problem I considered turning the buttons off through `interactable`, but that would change how they look during the animation and would not cover a direct call to `ExitBtnClick`, which is public. A flag claimed through `TakeChoice` covers both. Each of the four handlers asks for it first and returns if another choice already holds the menu. In the run above, close claims the menu at time zero and the quit press at 0.1 seconds returns at once, so no question is shown, nothing is subscribed, and the callback at 0.3 seconds closes an idle menu.

The same guard settles two smaller cases. A second press on close today plays the sound again and starts a second tween on the same transform, whereas now it does nothing. Options pressed during the animation today opens its panel and destroys the object the tween is still scaling, and now that press is ignored as well. Ignored presses make no click sound, because the check comes before `PlayExfSound`.

One effect reaches callers: `ExitBtnClick` called from code while the quit question is up no longer closes the menu beneath it. Today that call would run the tween on the hidden menu and turn the layer off while the question is waiting, which is the same fault by another route. The first choice standing until it is answered is the consistent rule, and cancelling still destroys the menu as it does now.

The flag must not outlast its purpose. Options, change-user and close all end with the object destroyed, but quit only hides it, and a confirmed quit does not destroy it in `ConfirmQuit`. If something shows that object again, a menu with dead buttons would be a new bug, so `OnEnable` sets the flag back to false. Hiding does not trigger `OnEnable`, so the claim holds for as long as the menu stays hidden.

I keep the order of calls inside the two asking paths: the window is shown first and the handlers are subscribed afterwards. I can't rule out that showing the window resets its events, so subscribing earlier would be a gamble. The question texts, the arguments and the Android branch stay as they are. The account tests click `_quitBtn` on the menu, and on a menu nobody has used yet that click still reaches the question immediately.

Tests should pin both faults. One presses close and then quit before the animation ends, and checks that no quit handler fires on a later confirm. Another confirms a change of user, raises a further question, cancels it and checks that the popup layer is not turned off by this menu. A third presses quit, cancels, opens a fresh menu and presses quit again, expecting exactly one call of the confirm action. It is also worth hiding and showing a menu after quit, to see that its buttons respond again.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game menu popup. Start wires four Inspector-assigned buttons. Options opens the
  * options panel on the top layer and destroys the menu, and close scales the menu out before
- * destroying it. Change-user and quit open a confirmation window and subscribe handlers to its
- * static confirm and cancel events. The handlers unsubscribe themselves when they run. Quitting
- * exits the application on Android and clears game data elsewhere.
+ * destroying it. An open menu takes one choice and ignores clicks after it. Change-user and quit
+ * put a question to the confirmation window. Only the latest question waits for an answer, and
+ * either answer takes this class's handlers off the window's static confirm and cancel events.
+ * Quitting exits the application on Android and clears game data elsewhere.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +17,14 @@
 	public Button _changeUserBtn;
 	public Button _closeBtn;
 	public Button _quitBtn;
+
+	// True once a button has been used. Later clicks on the same open menu are ignored.
+	private bool _choiceMade = false;
+
+	// What to do for either answer to the question now waiting in the confirmation window.
+	// Static because the change-user question outlives the menu that asked it.
+	private static Action _onConfirm = null;
+	private static Action _onCancel = null;
 
 	//面板实例
 	private static UIGameMenuController _instance = null;
@@ -43,6 +53,12 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Quit only hides the menu, so a menu that is shown again must accept a choice again.
+		_choiceMade = false;
+	}
+
 	void Start()
 	{
 		InitUI();
@@ -59,23 +75,43 @@
 
 	}
 
+	/// <summary>
+	/// Claims the open menu for one button. Returns false if a choice was already made.
+	/// </summary>
+	private bool TakeChoice()
+	{
+		if (_choiceMade)
+		{
+			return false;
+		}
+		_choiceMade = true;
+		return true;
+	}
+
 	private void QuitBtnClick()
 	{
+		if (!TakeChoice())
+		{
+			return;
+		}
 		gameObject.SetActive(false);
 		// Hides the menu rather than destroying it, so CancelQuit can destroy it later.
 		PanelMainUIController.Instance.ShowUIConfirmWindow("确定要退出吗？", gameObject);
-		// Static events keep these handlers until they remove themselves. ConfirmQuit and
-		// CancelQuit each remove both.
-		UIConfirmWindowController._confirmBtnOnClick += ConfirmQuit;
-		UIConfirmWindowController._cancelBtnOnClick += CancelQuit;
+		AwaitAnswer(ConfirmQuit, CancelQuit);
 	}
 
 	public void ExitBtnClick()
 	{
+		if (!TakeChoice())
+		{
+			return;
+		}
 		SoundManager.instance.PlayExfSound(SoundType.btn_click);
 		transform.DOScale(0, 0.3f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(
 			() =>
 			{
+				// The menu was claimed above, so it cannot have opened a question in this
+				// layer while it was scaling out.
 				PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
 				Destroy(this.gameObject);
 			}
@@ -87,18 +123,19 @@
 	/// </summary>
 	private void ChangeUserBtnClick()
 	{
+		if (!TakeChoice())
+		{
+			return;
+		}
 		SoundManager.instance.PlayExfSound(SoundType.btn_click);
 		UIConfirmWindowController.Instance.ShowConfirmWindow("确定退出当前账户？", gameObject);
-		UIConfirmWindowController._confirmBtnOnClick += UIToChangeUser;
-		UIConfirmWindowController._cancelBtnOnClick += UICancel;
-		// Destroyed right after subscribing. UIToChangeUser and UICancel don't touch this object.
+		AwaitAnswer(UIToChangeUser, UICancel);
+		// Destroyed right after asking. UIToChangeUser and UICancel are static and don't need it.
 		Destroy(gameObject);
 	}
 
-	private void UICancel()
-	{
-		UIConfirmWindowController._cancelBtnOnClick -= UICancel;
-		UIConfirmWindowController._confirmBtnOnClick -= UIToChangeUser;
+	private static void UICancel()
+	{
 		PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
 	}
 
@@ -106,6 +143,10 @@
 
 	private void OptionsBtnClick()
 	{
+		if (!TakeChoice())
+		{
+			return;
+		}
 		SoundManager.instance.PlayExfSound(SoundType.btn_click);
 
 		PanelMainUIController.Instance.AddUI(PanelMainUIController.UILayer.L_Top, "UIOptionsPanel", 100);
@@ -113,9 +154,8 @@
 		Destroy(gameObject);
 	}
 
-	private void UIToChangeUser()
-	{
-		UIConfirmWindowController._confirmBtnOnClick -= UIToChangeUser;
+	private static void UIToChangeUser()
+	{
 		Debug.Log("UIToChangeUser");
 		GameMainLogic.QuitGameClearData();
 	}
@@ -123,18 +163,50 @@
 
 
 
+	/// <summary>
+	/// Waits for the answer to the question just shown. Replaces any unanswered earlier one.
+	/// </summary>
+	private static void AwaitAnswer(Action onConfirm, Action onCancel)
+	{
+		DropQuestion();
+		_onConfirm = onConfirm;
+		_onCancel = onCancel;
+		UIConfirmWindowController._confirmBtnOnClick += AnswerConfirm;
+		UIConfirmWindowController._cancelBtnOnClick += AnswerCancel;
+	}
+
+	// The window's events are static and keep handlers until removed, so both always go together.
+	private static void DropQuestion()
+	{
+		UIConfirmWindowController._confirmBtnOnClick -= AnswerConfirm;
+		UIConfirmWindowController._cancelBtnOnClick -= AnswerCancel;
+		_onConfirm = null;
+		_onCancel = null;
+	}
+
+	private static void AnswerConfirm()
+	{
+		Action onConfirm = _onConfirm;
+		// Dropped before the action runs, so the action may ask a new question.
+		DropQuestion();
+		onConfirm();
+	}
+
+	private static void AnswerCancel()
+	{
+		Action onCancel = _onCancel;
+		DropQuestion();
+		onCancel();
+	}
+
 	private void CancelQuit()
 	{
-		UIConfirmWindowController._confirmBtnOnClick -= ConfirmQuit;
-		UIConfirmWindowController._cancelBtnOnClick -= CancelQuit;
 		// Destroys the menu that QuitBtnClick only hid.
 		Destroy(this.gameObject);
 	}
 
 	private void ConfirmQuit()
 	{
-		UIConfirmWindowController._confirmBtnOnClick -= ConfirmQuit;
-		UIConfirmWindowController._cancelBtnOnClick -= CancelQuit;
 		Debug.Log("ConfirmQuit");
 
 		// Android closes the application. Other platforms call QuitGameClearData instead.
